The example always moves the mouse to the same two data x values, 3 and 1.005. Anyone probing the picker at other spots must edit and rebuild the program. Let the data x values be given on the command line, keeping today's two as the default.

Main places the mouse with a loop over a fixed array, { 3f, 1.005f }. For each value it sets Input.mousePosition to the screen point of (x, 0), runs one frame and prints the pick and the label. Main takes no arguments, so that array is the only way to choose the spots. Looking at where the picker snaps or what the label shows at a given x means changing code.

I want Main to take its arguments as the data x values. It becomes Main(params string[] args). That is still a valid entry point, and any existing call to Program.Main() with no arguments still compiles and gets the old two positions. A full option parser would be too much for an example. A fixed count of positions would also be too tight. A plain list of numbers fits the loop that already exists. Only x comes from the command line. y stays 0, as the existing comment about (520, 300) assumes.

All arguments are parsed before the scene is loaded, with NumberStyles.Float and CultureInfo.InvariantCulture. This makes "1.5" mean the same on every machine. It needs a System.Globalization import. If an argument is not a number, Main prints a short message to the error stream and returns before building anything, instead of throwing from deep inside. With no arguments the array stays { 3f, 1.005f }, so the default output is unchanged. Values outside -5..5 are still passed through as they are. The mouse then sits off the plot, which is a fair thing to probe.

For example, with the argument 2.5 the current program ignores it and visits 3 and 1.005. Under the new lines it visits only data (2.5, 0). With range -5..5 over screen x 200..600 that is screen (500, 300), one frame is run and one pick report is printed. The argument "1,5" is rejected by the invariant parse, because Float does not allow thousands separators, and only the error line is printed. A test should cover the no-argument default, a custom list, and a non-numeric argument.

@@ -1,6 +1,7 @@
 // The start: does the host's part for the plotting scripts. It builds a scene as Unity would hold
 // it, runs its frames, moves the mouse, delivers pointer events and prints what the scripts produced.
 using System;
+using System.Globalization;
 using de.solbevan.ge.Plotter;
 using TMPro;
 using UnityEngine;
@@ -100,8 +101,19 @@
 	static ExampleScene scene;
 	static PlotPicker.PickResult lastPick;
 
-	public static void Main()
+	public static void Main(params string[] args)
 	{
+		// Each argument is a data x for the mouse to visit at data y 0, read with the invariant
+		// culture; with none, the mouse visits 3 and then 1.005.
+		var mouseXs = args.Length > 0 ? new float[args.Length] : new[] { 3f, 1.005f };
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (!float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out mouseXs[i]))
+			{
+				Console.Error.WriteLine($"Not a number for the mouse's data x: {args[i]}");
+				return;
+			}
+		}
 		scene = ExampleScene.Load();
 		// Each pick event overwrites lastPick, so PrintPick shows the latest event, which may come
 		// from an earlier step if the last action fired none.
@@ -116,7 +128,7 @@
 		// The picker follows the mouse only while the pointer is over it, so entering comes before
 		// the mouse moves.
 		scene.picker.OnPointerEnter(new PointerEventData(EventSystem.current));
-		foreach (var x in new[] { 3f, 1.005f })
+		foreach (var x in mouseXs)
 		{
 			// With the data range -5..5 by -1.5..1.5 over the Plot's screen rect, data x 3 at y 0
 			// lands at screen (520, 300).
